In the folder path dialog, the only way to choose a new destination root is the folder picker behind the browse action. A user who already has the target folder open in Explorer still has to find it again in a second tree.

Let the user drag one folder from Explorer onto the dialog window to make it the destination root, with the same result as picking it by browsing, including the refreshed example path. The cursor should show whether a drop will be accepted. Files and multiple items must be refused and leave the root alone. Browsing keeps working as it does now.

The dialog has one job, deciding where the copied disk content goes, and the root is the part of that decision the user makes by hand. At present the root changes when the folder picker returns OK: the selected path goes into RootPath and UpdateExample rebuilds the shown path. The window itself takes no part in this. When the view is attached, the only thing hooked up is SourceInitialized, so a folder dragged over the dialog has nothing to land on.

That is an awkward gap for this particular dialog. Someone preparing a copy very often has the target drive or folder open in Explorer, and the picker makes them navigate to it a second time. Dropping the folder on the window is the natural shortcut, and it needs no new button or field, so it can live entirely in the view model next to the existing window hook.

OnViewAttached is the right place for the wiring. It already has the concrete view in hand as win, and it already subscribes to one of its events there. Unlike the message hook, drag and drop does not need me to wait for the window handle: AllowDrop and the drag events can be set on the element straight away. If the same view were ever attached twice, a drop would set the same root twice, which is harmless.

I considered going through WndProc and handling the shell's drop message there, since a hook exists. That would mean native calls to read the file names, and it gives no control over the cursor during the drag. The WPF events deliver the paths as a string array and let me answer with an effect, so they are simpler and do more.

The decision about what counts as acceptable belongs in one helper that returns the folder or null. It asks the data object for the FileDrop format, requires exactly one entry, and requires Directory.Exists to be true for it. Text dragged from an editor yields no string array and so gives null. A file gives null because it is not a directory. I do not want to fall back to a file's parent folder: that would be a guess about a setting that decides where data is written. Two folders give null as well, because choosing one of them would be arbitrary.

The cursor needs some care. DragOver is raised continually while the mouse is over the window, and a Directory.Exists call on a sleeping disk or a slow network share can take noticeable time on the UI thread. So I look the folder up on DragEnter, keep the answer in a bool, and let DragOver only repeat the effect. WPF raises DragEnter again whenever the drag moves to another element, so the remembered answer is refreshed often enough and a later drag does not inherit an old one. The drop itself does its own lookup, because the folder may have vanished in the meantime.

For the effect I use Copy when a folder is accepted and None otherwise. Nothing is really copied at that moment, but Copy is an effect Explorer normally offers, and it is safe. Move would be wrong, since a source that is told its data was moved may delete it. The drop handler sets the effect explicitly too, so the source never acts on some default value.

Once a folder is accepted, it must go through exactly the same steps as a browsed one. The two statements in the OK branch, writing RootPath and calling UpdateExample, become a small ChangeRoot method that both routes call. The order matters, because the example is built from RootPath; with the order in one place the two routes cannot drift apart. The result for browsing is unchanged.

Take a root of D:\Out, a folder name example of Flight01, and the user dragging E:\Survey onto the window. Under the present lines nothing happens: the root stays D:\Out and the example stays D:\Out\Flight01. With the new handlers DragEnter finds one existing directory, the cursor shows Copy, and the drop sets the root to E:\Survey and the example to E:\Survey\Flight01. If the user drags E:\Survey\notes.txt instead, the helper returns null, the effect is None, and the root and example remain as they were.

A whole drive is a directory too, so dropping E:\ is accepted. UpdateExample joins with a backslash regardless, so the example then reads E:\\Flight01, with a doubled separator. Picking E:\ in the browse dialog goes through the same concatenation and reads the same way. I leave that alone, because the aim here is that dropping equals browsing, and changing the example text is a separate question.

The rest of the program needs no change. The settings view model subscribes to OnPathsUpdated, and the disk management view model reads RootPath and FolderNameExample before setting up the copy; both get a dropped root through the same property as a browsed one. One limit remains: the drag events bubble up to the window, so a child control that handles them itself, as text boxes do, keeps them. Dropping directly on such a control probably shows a refusal, while the rest of the window accepts the folder. I prefer that to using the preview events, which would take text drags away from those controls.

A test should pin down the acceptance rule and the outcome. With a DataObject holding one existing temporary directory, a drop should set RootPath to it and make Example end in the folder name. With a file, with two directories, with a path that does not exist, and with plain text, RootPath and Example should stay untouched and the effect should be None. By hand it is worth checking that the cursor switches correctly when a drag crosses the path rows, and that browsing and cancelling still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for choosing where disk content is copied. SetManagementItem must be called
  * first: RootPath and HasFlightPlanPath read the item it stores, and the dialog's folder-name
- * example comes from that item's token service. Browsing changes the item's root, and token
+ * example comes from that item's token service. Browsing, or dropping a single folder on the
+ * window, changes the item's root, and token
  * changes refresh the shown example. A list of path rows collects flight-plan paths, and closing
  * reports the root and folder name through OnPathsUpdated.
  */
@@ -29,6 +30,9 @@
 
         private ManagementItem? _managementItem;
 
+        // Whether the drag now over the window carries a folder that can become the root.
+        private bool _dragHoldsFolder;
+
         public List<string> FlightPlanPath { get; private set; } = new List<string>();
 
         public FolderPathDialogViewModel(
@@ -55,6 +59,12 @@
                 // The window handle exists only once SourceInitialized fires, so the message hook
                 // is attached then rather than here.
                 win.SourceInitialized += SourceInitialized;
+
+                // A folder dragged from Explorer onto the window becomes the new root.
+                win.AllowDrop = true;
+                win.DragEnter += FolderDragEnter;
+                win.DragOver += FolderDragOver;
+                win.Drop += FolderDropped;
             }
         }
 
@@ -75,6 +85,55 @@
                 new System.Windows.Interop.WindowInteropHelper(Window).Handle);
 
             source?.AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
+        }
+
+        private void FolderDragEnter(object sender, System.Windows.DragEventArgs e)
+        {
+            // The folder is looked up here and not in FolderDragOver, which is raised continually
+            // during a drag and would go to the disk each time.
+            _dragHoldsFolder = GetDroppedFolder(e.Data) != null;
+            SetDropEffect(e, _dragHoldsFolder);
+        }
+
+        private void FolderDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            SetDropEffect(e, _dragHoldsFolder);
+        }
+
+        private void FolderDropped(object sender, System.Windows.DragEventArgs e)
+        {
+            // Looked up again, as the folder may have gone since the drag entered the window.
+            var folder = GetDroppedFolder(e.Data);
+            SetDropEffect(e, folder != null);
+
+            if (folder != null)
+            {
+                ChangeRoot(folder);
+            }
+        }
+
+        private static void SetDropEffect(System.Windows.DragEventArgs e, bool accepted)
+        {
+            // Never Move: a source told that its data was moved may delete it.
+            e.Effects = accepted
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string? GetDroppedFolder(System.Windows.IDataObject data)
+        {
+            if (data.GetData(System.Windows.DataFormats.FileDrop) is string[] items
+                && items.Length == 1
+                && Directory.Exists(items[0]))
+            {
+                return items[0];
+            }
+
+            return null;
         }
 
         //https://learn.microsoft.com/en-us/windows/win32/dlgbox/wm-nclbuttondown
@@ -130,8 +189,7 @@
                 // management item before the example is rebuilt from it.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    RootPath = dialog.SelectedPath;
-                    UpdateExample();
+                    ChangeRoot(dialog.SelectedPath);
                 }
             }
         }
@@ -187,6 +245,14 @@
             {
                 Paths[0].EnableRemove = true;
             }
+        }
+
+        private void ChangeRoot(string folder)
+        {
+            // Shared by browsing and dropping; the example is built from RootPath, so the root
+            // has to be set first.
+            RootPath = folder;
+            UpdateExample();
         }
 
         private void UpdateExample()
